A tunnel transporter can only carry a 4-byte IPv4 address, yet it accepts any destination endpoint without complaint. A process listening on a dual-mode socket reports its IPv4 peers as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d). Such an endpoint, like a genuine IPv6 one, is stored as given and only breaks later, when Serialize copies 16 address bytes into a buffer sized for 4. Mapped addresses should be tunnelled as their IPv4 equivalent. Addresses that cannot fit should be refused clearly when the message is built. The wire layout must not change.

The constructor that takes a destination stores `destinationIP` exactly as the caller passes it. Nothing checks its address family. Serialize assumes the address is IPv4. It sizes the result as `baseArray.Length + 4 + 2 + _transportedMessage.Length` and then copies whatever `_destinationIP.Address.GetAddressBytes()` returns into the slot after the header. For an IPv4 address that is 4 bytes and the layout works. For any IPv6 address it is 16 bytes. The copy spills 12 bytes past the address slot, and every later write shifts by the same amount.

A concrete case shows this. Take a 12-byte header, a 100-byte payload and the endpoint ::ffff:192.168.1.10 port 5000. The buffer is 118 bytes. The address copy fills positions 12 to 27, which still fits. The port then lands at 28 and 29, and the payload copy starts at 30 and needs up to position 129. That runs past the end, so the copy probably fails with an out-of-range error from the array copy. The failure surfaces in Serialize, usually far from where the endpoint was supplied, and nothing in the error says the address family is the cause. A pure IPv6 endpoint such as fe80::1 fails the same way.

The mapped case matters most. Sockets opened in dual mode report IPv4 peers as IPv4-mapped IPv6 endpoints. A caller that takes a remote endpoint from such a socket and hands it to this class gets a message that cannot be serialized, even though the peer is an ordinary IPv4 host that fits the wire format perfectly well. The address really is four bytes. It is only wrapped.

I will not widen the address field or add a length or family byte. The wire form is the header, 4 address bytes, a 2-byte port, and the payload to the end. DeSerialize reads exactly that, and so does whatever sits on the other end of the tunnel. Changing the layout would break every peer that already speaks it. The fix therefore stays on the construction side. The class will only ever hold destinations the existing 4-byte field can represent.

I will add a private static helper that takes the caller's endpoint and returns one that fits. An endpoint whose family is `AddressFamily.InterNetwork` is returned unchanged. For `AddressFamily.InterNetworkV6`, the helper looks at the 16 address bytes. If the first ten are zero and the next two are 0xff, the last four bytes are the IPv4 address. Those four are copied out with `Util.CopyArray`, the same way the file already copies arrays. The helper then builds a new `IPEndPoint` from `new IPAddress(ipv4)` and the original port. Any other address gets an `ArgumentException` naming the destination and the parameter. `AddressFamily` lives in `System.Net.Sockets`, so that using directive has to be added.

I check the mapped prefix by hand rather than calling a framework conversion. The byte test is small and plain. It also relies on nothing beyond `GetAddressBytes`, which the file already uses, so it works regardless of which runtime version the project targets. The test is kept in a separate small predicate so the helper reads as three clear cases.

A null destination is passed through unchanged by the helper. The constructor accepts null today and only fails later when Serialize dereferences `_destinationIP`. Refusing null is a different concern from the address-family problem, so that behaviour stays as it is.

The literal 4 and 2 appear in the two offset increments and in Serialize's size calculation, and their sum 6 appears in DeSerialize's length check. They become two private constants, `ADDRESS_SIZE` and `PORT_SIZE`. The new helper needs the address size to slice the mapped bytes and to phrase its error. With the constants in place, the helper, the size calculation and the parser all refer to one definition of the layout. The values are unchanged, so the DeSerialize condition still requires more than 6 bytes after the header. The existing example in that comment still holds: a header ending at 12 in a 19-byte message passes, and 18 bytes are rejected.

DeSerialize needs no family handling. It builds its endpoint from a `uint` read out of 4 bytes, so the result is always IPv4. Together with the normalising constructor, this means `_destinationIP` is IPv4 or null on every path. Serialize can therefore keep calling `GetAddressBytes` directly. I will rewrite the comment above that call to say why the 4 bytes are guaranteed, rather than leave it sounding like an assumption. I will also document the `DestinationIP` property, because a caller that passed a mapped endpoint now reads back the plain IPv4 form. The constructor's summary currently says the endpoint is stored as given, which becomes false, so it gets reworded too. The header comment at the top of the file gains a sentence about which destinations the address field accepts.

Callers will notice two things. First, a mapped endpoint now builds a working message, and `DestinationIP` reports the IPv4 endpoint instead of the mapped one. In the example above, it becomes 192.168.1.10:5000 and serializes to 118 bytes: the header, c0 a8 01 0a, the port in machine byte order, then the payload. Second, a non-mapped IPv6 endpoint now throws `ArgumentException` from the constructor instead of building an object whose Serialize later fails. Construction from received bytes, and everything about IPv4 destinations, behaves exactly as before.

Some edge cases need care. ::ffff:0.0.0.0 is a mapped address and becomes 0.0.0.0, which the field can carry, so it is accepted. The IPv6 loopback ::1 has fifteen zero bytes rather than the ffff marker, so it is rejected. This is deliberate, because it is not an IPv4 address. The older IPv4-compatible form (::a.b.c.d) is likewise rejected rather than guessed at. A scope ID on a link-local IPv6 address does not matter, because such an address is rejected anyway. Port values need no new check, since `IPEndPoint` already limits them to the range the cast to `ushort` preserves.

Tests should cover several cases. A plain IPv4 endpoint must round-trip through Serialize and the byte constructor with identical address, port and payload, and the serialized length must still equal the header plus 6 plus the payload length. A mapped endpoint given to the constructor must come back from `DestinationIP` with family `InterNetwork`, the same port, and the four trailing bytes as its address. Its serialized form must be byte-for-byte equal to the one built from the plain IPv4 endpoint. A genuine IPv6 endpoint and ::1 must both throw `ArgumentException` at construction. A parse test with exactly 6 bytes after the header must still return -1, and one with 7 must succeed, to confirm the constants did not move the boundary.

Nothing outside this class needs to change. The base constructor call, the message ID and the serialization version handling stay exactly where they are. The only new dependency is the `System.Net.Sockets` namespace from the standard library.

@@ -4,11 +4,14 @@
  * bytes unchanged to the end. Serialize writes these parts in that order and DeSerialize reads
  * them back in the same order. Unlike the XML-based messages, this one has no XML body. The
  * wrapped bytes are kept as a private copy on construction and are not interpreted except to name
- * their ID in ToString.
+ * their ID in ToString. Only IPv4 destinations fit the address field: an IPv4-mapped IPv6
+ * endpoint (::ffff:a.b.c.d) is converted to plain IPv4 on construction, and any other address
+ * is rejected there.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 
 using FenviVo.Generic;
 using FenviVo.Common;
@@ -21,6 +24,10 @@
     public class TunnelTransporter : NetMessage
     {
         #region Private members
+        // Sizes of the fixed fields that follow the NetMessage header on the wire.
+        private const int ADDRESS_SIZE = 4;
+        private const int PORT_SIZE = 2;
+
         private IPEndPoint _destinationIP = null;
         private byte[] _transportedMessage = null;
         #endregion
@@ -29,13 +36,14 @@
         #region Construction
 
         /// <summary>
-        /// The base receives the tunnel transporter ID. The destination endpoint is stored as
-        /// given.
+        /// The base receives the tunnel transporter ID. The destination endpoint is stored in the
+        /// IPv4 form the wire layout carries: an IPv4-mapped IPv6 endpoint is converted to its
+        /// IPv4 equivalent, and any other non-IPv4 endpoint throws an ArgumentException.
         /// </summary>
         public TunnelTransporter(eOriginatorType originatorType, IPEndPoint destinationIP, byte[] transportedMessage) : 
             base(NetMessage.ID_TUNNEL_TRANSPORTER, originatorType)
         {
-            _destinationIP = destinationIP;
+            _destinationIP = ToTransportableEndPoint(destinationIP);
 
             // The payload is copied, so later changes to the caller's array do not alter this
             // message.
@@ -57,15 +65,16 @@
             // More than 6 bytes must follow the header: 4 for the address, 2 for the port, and at
             // least 1 of payload. For example, a header ending at 12 in a 19-byte message leaves 7
             // bytes and passes, while 18 bytes would be rejected.
-            if (offset > 0 && msg.Length - offset > 6)
+            if (offset > 0 && msg.Length - offset > ADDRESS_SIZE + PORT_SIZE)
             {
                 uint ip = Util.ByteArray2Uinteger(msg, offset);
-                offset += 4;
+                offset += ADDRESS_SIZE;
                 // BitConverter uses the machine's byte order, the same order BitConverter.GetBytes
                 // uses in Serialize.
                 ushort port = BitConverter.ToUInt16(msg, offset);
-                offset += 2;
-
+                offset += PORT_SIZE;
+
+                // Built from a 4-byte value, so the endpoint read back is always IPv4.
                 _destinationIP = new IPEndPoint(ip, port);
 
                 // Everything after the port is taken as the inner message, so the payload length
@@ -87,16 +96,17 @@
             byte[] baseArray = base.Serialize(version);
 
             // For example, a 12-byte header and a 100-byte payload give 12 + 4 + 2 + 100 = 118
-            // bytes. The 4 matches the length of an IPv4 address from GetAddressBytes.
-            byte[] result = new byte[baseArray.Length + 4 + 2 + _transportedMessage.Length];
+            // bytes. ADDRESS_SIZE matches the length of an IPv4 address from GetAddressBytes.
+            byte[] result = new byte[baseArray.Length + ADDRESS_SIZE + PORT_SIZE + _transportedMessage.Length];
             int pos = 0;
             byte[] array = null;
 
             Util.CopyArray(baseArray, 0, result, pos, baseArray.Length);
             pos += baseArray.Length;
 
-            // GetAddressBytes returns the address in network byte order. DeSerialize reads the
-            // same 4 bytes back with Util.ByteArray2Uinteger.
+            // GetAddressBytes returns the address in network byte order. Both constructors leave
+            // an IPv4 destination here, so it yields exactly ADDRESS_SIZE bytes, which DeSerialize
+            // reads back with Util.ByteArray2Uinteger.
             array = _destinationIP.Address.GetAddressBytes();
             Util.CopyArray(array, 0, result, pos, array.Length);
             pos += array.Length;
@@ -113,6 +123,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an endpoint whose address fits the ADDRESS_SIZE bytes of the wire layout.
+        /// IPv4 endpoints are returned unchanged. IPv4-mapped IPv6 endpoints (::ffff:a.b.c.d),
+        /// which dual-mode sockets report for IPv4 peers, become the plain IPv4 endpoint with the
+        /// same port. Any other address cannot be carried and is rejected. A null endpoint is
+        /// passed through unchanged.
+        /// </summary>
+        private static IPEndPoint ToTransportableEndPoint(IPEndPoint destinationIP)
+        {
+            if (destinationIP == null)
+            {
+                return null;
+            }
+
+            IPAddress address = destinationIP.Address;
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return destinationIP;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                byte[] bytes = address.GetAddressBytes();
+                if (IsIPv4Mapped(bytes))
+                {
+                    byte[] ipv4 = new byte[ADDRESS_SIZE];
+                    Util.CopyArray(bytes, bytes.Length - ADDRESS_SIZE, ipv4, 0, ADDRESS_SIZE);
+                    return new IPEndPoint(new IPAddress(ipv4), destinationIP.Port);
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "Destination {0} cannot be tunnelled: only IPv4 addresses fit the {1} address bytes of the message",
+                destinationIP, ADDRESS_SIZE), "destinationIP");
+        }
+
+        private static bool IsIPv4Mapped(byte[] ipv6Bytes)
+        {
+            // ::ffff:a.b.c.d is ten zero bytes, two 0xff bytes, then the IPv4 address.
+            if (ipv6Bytes.Length != 16)
+            {
+                return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (ipv6Bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return ipv6Bytes[10] == 0xff && ipv6Bytes[11] == 0xff;
+        }
+
         #endregion
 
 
@@ -123,6 +186,10 @@
             get { return _transportedMessage; }
         }
 
+        /// <summary>
+        /// The destination in IPv4 form; a mapped IPv6 endpoint given on construction is
+        /// reported as its IPv4 equivalent.
+        /// </summary>
         public IPEndPoint DestinationIP
         {
             get { return _destinationIP; }
